The report tests compare dates by day of the month only. A report that puts a row on the right day number of the wrong month or year still passes, for example 8 November where 8 December is meant. No daily report is tried outside December 2026 either, so nothing covers a date range or a night shift that crosses the year end. Wherever these tests read a date back from a report, they should check the whole date, whatever the machine's regional settings. The present, absent and leave reports also need cases around the turn of the year. All existing checks must stay at least as strict.

The weakness sits in Rows, the helper that turns a report table into strings for comparison. For any DateTime value it returns ToString("dd"), which is the day of the month and nothing else. Month and year are thrown away before an assertion sees them, so a check that appears to pin a date really pins a number from 01 to 31.

A concrete value shows the cost. If the present report wrote ASHA's row with a LogDate of 8 November 2026, Rows would produce "101 09:25 19:10 08:45:00 00:45 P SALES 08", which is exactly the expected string, and the test would pass. With the whole date in the string, the same row ends in 2026-11-08 while the expectation ends in 2026-12-08, and the comparison fails as it should.

The leave report has the same hole, and there it is easier to fall into. A CL leave of one day for 101 on 7 January 2027 reads back as "101 CL 1 07", the very string expected for the one on 7 December 2026. A report that ignored the month when choosing leaves could therefore look right. The absence checks are just as blind: "101 10" fits the tenth of any month.

The second half of the problem is in Run. It takes two day numbers and builds both picker values with new DateTime(2026, 12, ...), so a daily report driven through it can never be asked for another month, nor for a range that starts in one and ends in the next. Even with a precise Rows, every run would stay inside one month, where a confusion between months has little chance to show itself.

I want the fix in Rows and not in the individual queries. I could select the year and month as extra columns in each query, but every future query would have to remember to do so, and forgetting would bring the same silent weakness back. With the helper giving the full date, a test that selects a date column checks it completely without further thought.

The format is yyyy-MM-dd, which matches how the inserts in these tests already write their dates, so an expected row can be read directly against the data that caused it. I still leave the time of day out, as the present format does. The date columns stand for days, and nothing in these tests makes a claim about a time part in them, so showing one would raise a question that is not being asked here.

Culture needs a little care. The day number is the same under the Gregorian and the Thai Buddhist calendar, but the year is not: under a Thai culture, yyyy turns 2026 into 2569. A format that includes the year therefore has to name the invariant culture, or the tests would depend on the regional settings of the machine. That is the reason for the System.Globalization import. Values that are not dates still go through Convert.ToString as they do now, because the times and totals compared as text are a separate matter.

Changing Rows means that every expectation containing a date has to change with it. Those are the three present rows for the 8th, the three absence checks for December and the two leave checks. Each keeps its employee, code and figures and only has its day number widened to the full date, so none of them is loosened. A row that fails the present check also fails the wider one, since the day is still part of the string.

For Run I prefer an overload taking two DateTime values, with the day-number form passing its December dates on to it. Turning every existing call into full dates would touch many places for no gain, because most tests really do mean December 2026. Clicking the kind, setting the pickers and requiring that no message appears stay in one body, so both forms drive the screen in the same way.

The present report then gets a case built around equal day numbers. Company already punches all three employees on 8 December, so I punch 101 from 09:00 to 18:30 on 8 January 2027 and ask for that day alone. The nine and a half hours less lunch give 08:30:00 with 00:30 overtime, and only that row may appear, dated 2027-01-08. Asking for 8 December again afterwards must bring back the three December rows and leave the January one out.

The same test covers the night shift over the year end. Employee 103 comes at 21:55 on 31 December and leaves at 05:50 on 1 January. The row should show 07:55:00 and carry 2026-12-31, the date on which the shift began, just as the night of the 8th does today. I check it through the department-wise button as well, since that rewrites the same table.

For absences I use a range from 29 December to 4 January with one reason for every day that is not an absence: a leave on the 30th, punches on the 31st, a holiday on 1 January and a weekly off on Sunday the 3rd, which is the first Sunday of its month. That leaves 29 December, 2 January and 4 January for 101. Sorted by absentdate, the day numbers alone would read 29, 02, 04, whereas the full dates read in order and show which year each belongs to. A shorter run for all employees, from the 31st to the 2nd, checks that 102 and 103 have their absences on both sides of the boundary while 101 has only the one in January.

For leaves I give 101 one on 7 December and another on 7 January, with different types, and 102 one on 31 December. The week of 6 to 12 in each month must list only its own leave. A run for everyone from 31 December to 7 January must then list 101's January leave and 102's December one, and not 101's December leave.

The expected rows follow from the rules the existing cases already rely on, such as the lunch deduction, the first Sunday flag and holidays not counting as absence. What I cannot settle by reasoning is whether the reports themselves handle the year end correctly, so the new cases still have to be run against the program. If one fails, the expectation should stand and the report should be looked into, because a row missing or misdated at the turn of the year is what these cases exist to catch.

@@ -8,6 +8,7 @@
  * row directly and calls the totals calculation with no sign-in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The daily reports screen on one company: a day shift (09:00-18:00, 15 minutes' grace either
     /// way, 60 minutes' lunch, 8 hours before overtime, half day at 4 hours or less; Saturdays
-    /// 09:00-13:00 with 4 hours) and a night shift (22:00-06:00), in the week of 6-12 Dec 2026.
+    /// 09:00-13:00 with 4 hours) and a night shift (22:00-06:00), in the week of 6-12 Dec 2026 and
+    /// around the turn of that year.
     /// </summary>
     public class AttendanceTests : ProgramTest
     {
@@ -58,13 +60,18 @@
                 Sql("insert into log (comid, LogID, EmpName, LogDate, LogTime) values ('1', ?, '', ?, ?)", id, date + " 00:00:00", time);
         }
 
+        /// <summary>Runs a report from fromDay to toDay of December 2026, where most tests stay.</summary>
+        private void Run(string kind, int fromDay, int toDay, string button)
+        {
+            Run(kind, new DateTime(2026, 12, fromDay), new DateTime(2026, 12, toDay), button);
+        }
+
         /// <summary>Chooses a report kind on the toolbar and the dates, then clicks the given button.</summary>
-        private void Run(string kind, int fromDay, int toDay, string button)
-        {
-            // The dates always fall in December 2026, from fromDay to toDay.
+        private void Run(string kind, DateTime fromDate, DateTime toDate, string button)
+        {
             Field<ToolStripButton>(daily, kind).PerformClick();
-            Field<DateTimePicker>(daily, "dateTimePicker1").Value = new DateTime(2026, 12, fromDay);
-            Field<DateTimePicker>(daily, "dateTimePicker2").Value = new DateTime(2026, 12, toDay);
+            Field<DateTimePicker>(daily, "dateTimePicker1").Value = fromDate;
+            Field<DateTimePicker>(daily, "dateTimePicker2").Value = toDate;
             // Answering must give nothing for the click, so any message the report raises fails
             // the test.
             Assert.Empty(Answering(() => Field<Button>(daily, button).PerformClick()));
@@ -78,10 +85,11 @@
 
         private string[] Rows(string sql)
         {
-            // Any DateTime value is shown only as its day of month, so the 8th gives 08. Values
-            // that are not DateTime, such as a LogInTime of 09:25, pass through Convert.ToString
-            // unchanged.
-            return Sql(sql).Select(r => string.Join(" ", r.Select(v => v is DateTime ? ((DateTime)v).ToString("dd") : Convert.ToString(v)))).ToArray();
+            // Any DateTime value is shown as its whole date, so that a row in the wrong month or
+            // year does not pass; the time of day is left out. The invariant culture keeps the
+            // year Gregorian on every machine. Values that are not DateTime, such as a LogInTime
+            // of 09:25, pass through Convert.ToString unchanged.
+            return Sql(sql).Select(r => string.Join(" ", r.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(v)))).ToArray();
         }
 
         [Fact]
@@ -93,9 +101,9 @@
             // day; NINA: the night shift's OUT is on the next morning.
             var expected = new[]
             {
-                "101 09:25 19:10 08:45:00 00:45 P SALES 08",
-                "102 08:40 13:00 03:20:00 0 HD STORES 08",
-                "103 21:55 05:50 07:55:00 0 P SALES 08",
+                "101 09:25 19:10 08:45:00 00:45 P SALES 2026-12-08",
+                "102 08:40 13:00 03:20:00 0 HD STORES 2026-12-08",
+                "103 21:55 05:50 07:55:00 0 P SALES 2026-12-08",
             };
             const string present = "select EmpId, LogInTime, LogOutTime, WorkingHr, OTHr, LogStatus, DeptName, LogDate from PresentReport order by EmpId";
             Assert.Equal(expected, Rows(present));
@@ -138,7 +146,7 @@
             Field<ToolStripButton>(daily, "btn_absent").PerformClick();
             Field<ComboBox>(daily, "com_allemp").SelectedValue = "ASHA,101";
             Run("btn_absent", 6, 12, "btn_Show_report");
-            Assert.Equal(new[] { "101 10", "101 11", "101 12" }, Rows("select emp_id, absentdate from Absence order by absentdate"));
+            Assert.Equal(new[] { "101 2026-12-10", "101 2026-12-11", "101 2026-12-12" }, Rows("select emp_id, absentdate from Absence order by absentdate"));
             Assert.Equal(1, Open<_forms.AbsentReportOneEmp>());
 
             // With checkBox1 ticked the department decides whom to report. For STORES from the 6th
@@ -147,7 +155,7 @@
             Field<CheckBox>(daily, "checkBox1").Checked = true;
             Field<ComboBox>(daily, "com_dept").SelectedValue = "STORES,2";
             Run("btn_absent", 6, 9, "btn_Show_report");
-            Assert.Equal(new[] { "102 07" }, Rows("select emp_id, absentdate from Absence order by emp_id, absentdate"));
+            Assert.Equal(new[] { "102 2026-12-07" }, Rows("select emp_id, absentdate from Absence order by emp_id, absentdate"));
             Assert.Equal(1, Open<_forms.AbsentReportDept>());
 
             Field<CheckBox>(daily, "checkBox1").Checked = false;
@@ -155,7 +163,7 @@
             // each day, while 102 and 103 are absent only on the 7th, since both punch on the 8th
             // and the 9th is a holiday.
             Run("btn_absent", 7, 9, "btn_allemp");
-            Assert.Equal(new[] { "102 07", "103 07" }, Rows("select emp_id, absentdate from Absence order by emp_id, absentdate"));
+            Assert.Equal(new[] { "102 2026-12-07", "103 2026-12-07" }, Rows("select emp_id, absentdate from Absence order by emp_id, absentdate"));
             Assert.Equal(1, Open<_forms.AbsentReportEmp>());
 
             // With no employee chosen nothing is reported, and the last report stays.
@@ -175,13 +183,91 @@
             Field<ToolStripButton>(daily, "btn_leaves").PerformClick();
             Field<ComboBox>(daily, "com_allemp").SelectedValue = "ASHA,101";
             Run("btn_leaves", 6, 12, "btn_Show_report");
-            Assert.Equal(new[] { "101 CL 1 07" }, Rows("select emp_id, description, NoOfDays, leaveDate from leavereport"));
+            Assert.Equal(new[] { "101 CL 1 2026-12-07" }, Rows("select emp_id, description, NoOfDays, leaveDate from leavereport"));
             Assert.Equal(1, Open<_forms.LeaveReportEmp>());
 
             // The same dates, now for every employee.
             Run("btn_leaves", 6, 12, "btn_allemp");
-            Assert.Equal(new[] { "101 CL 1 07", "102 SL 0.5 10" }, Rows("select emp_id, description, NoOfDays, leaveDate from leavereport order by emp_id"));
+            Assert.Equal(new[] { "101 CL 1 2026-12-07", "102 SL 0.5 2026-12-10" }, Rows("select emp_id, description, NoOfDays, leaveDate from leavereport order by emp_id"));
             Assert.Equal(1, Open<_forms.LeaveReportAll>());
+        }
+
+        [Fact]
+        public void PresentReport_AroundTheYearEnd_KeepsEachRowOnItsOwnDate()
+        {
+            Company();
+            // 103's night of 31 December ends on the morning of 1 January.
+            Punch("103", "2026-12-31", "21:55:00");
+            Punch("103", "2027-01-01", "05:50:00");
+            // 8 January has the same day number as the punches Company makes on 8 December.
+            Punch("101", "2027-01-08", "09:00:00", "18:30:00");
+            const string present = "select EmpId, LogInTime, LogOutTime, WorkingHr, OTHr, LogStatus, LogDate from PresentReport order by EmpId";
+
+            // The night belongs to the date it began on, in both forms of the report.
+            var night = new[] { "103 21:55 05:50 07:55:00 0 P 2026-12-31" };
+            Run("btn_present", 31, 31, "btn_Show_report");
+            Assert.Equal(night, Rows(present));
+            Field<Button>(daily, "btn_Dept_wise").PerformClick();
+            Assert.Equal(night, Rows(present));
+
+            // 09:00 to 18:30 less lunch is 8:30, 30 minutes over 8 hours. Nobody else came on
+            // 8 January, so December's punches must stay out.
+            var january = new DateTime(2027, 1, 8);
+            Run("btn_present", january, january, "btn_Show_report");
+            Assert.Equal(new[] { "101 09:00 18:30 08:30:00 00:30 P 2027-01-08" }, Rows(present));
+
+            // And January's punches stay out of December's report.
+            Run("btn_present", 8, 8, "btn_Show_report");
+            Assert.Equal(new[]
+            {
+                "101 09:25 19:10 08:45:00 00:45 P 2026-12-08",
+                "102 08:40 13:00 03:20:00 0 HD 2026-12-08",
+                "103 21:55 05:50 07:55:00 0 P 2026-12-08",
+            }, Rows(present));
+        }
+
+        [Fact]
+        public void AbsentReport_AcrossTheYearEnd_ListsTheDaysOfBothYears()
+        {
+            Company();
+            // For 101 the 30th is a leave, the 31st present, 1 January a holiday and the 3rd the
+            // first Sunday of its month, which leaves 29 December and 2 and 4 January.
+            Sql("insert into Leave (comid, EmpID, LeaveDate, LeaveType, NoOfDays) values ('1', '101', '2026-12-30 00:00:00', 'CL', 1)");
+            Punch("101", "2026-12-31", "09:00:00", "18:00:00");
+            Sql("insert into Holidays (Compid, HDate, HolidayName) values ('1', '2027-01-01 00:00:00', 'New Year')");
+            Sql("insert into AnnualLeave (comid, Emp_id, Sunday1) values ('1', 'ASHA,101', 1), ('1', 'RAVI,102', 1)");
+
+            Field<ToolStripButton>(daily, "btn_absent").PerformClick();
+            Field<ComboBox>(daily, "com_allemp").SelectedValue = "ASHA,101";
+            Run("btn_absent", new DateTime(2026, 12, 29), new DateTime(2027, 1, 4), "btn_Show_report");
+            Assert.Equal(new[] { "101 2026-12-29", "101 2027-01-02", "101 2027-01-04" },
+                Rows("select emp_id, absentdate from Absence order by absentdate"));
+
+            // Everyone from the 31st to the 2nd: 102 and 103 miss both working days, 101 only the
+            // one in January.
+            Run("btn_absent", new DateTime(2026, 12, 31), new DateTime(2027, 1, 2), "btn_allemp");
+            Assert.Equal(new[] { "101 2027-01-02", "102 2026-12-31", "102 2027-01-02", "103 2026-12-31", "103 2027-01-02" },
+                Rows("select emp_id, absentdate from Absence order by emp_id, absentdate"));
+        }
+
+        [Fact]
+        public void LeaveReport_TellsTheSameDayOfTwoMonthsApart()
+        {
+            Company();
+            // 101 has a leave on the 7th of both months; the types differ as well as the dates.
+            Sql("insert into Leave (comid, EmpID, LeaveDate, LeaveType, NoOfDays) values ('1', '101', '2026-12-07 00:00:00', 'CL', 1), " +
+                "('1', '101', '2027-01-07 00:00:00', 'SL', 1), ('1', '102', '2026-12-31 00:00:00', 'CL', 1)");
+            const string leaves = "select emp_id, description, NoOfDays, leaveDate from leavereport order by emp_id";
+            Field<ToolStripButton>(daily, "btn_leaves").PerformClick();
+            Field<ComboBox>(daily, "com_allemp").SelectedValue = "ASHA,101";
+            Run("btn_leaves", 6, 12, "btn_Show_report");
+            Assert.Equal(new[] { "101 CL 1 2026-12-07" }, Rows(leaves));
+            Run("btn_leaves", new DateTime(2027, 1, 6), new DateTime(2027, 1, 12), "btn_Show_report");
+            Assert.Equal(new[] { "101 SL 1 2027-01-07" }, Rows(leaves));
+
+            // Both end dates count, and 7 December lies before the range.
+            Run("btn_leaves", new DateTime(2026, 12, 31), new DateTime(2027, 1, 7), "btn_allemp");
+            Assert.Equal(new[] { "101 SL 1 2027-01-07", "102 CL 1 2026-12-31" }, Rows(leaves));
         }
 
         [Fact]
